The refresh-cost panel in the shop only reads what the player holds when it is drawn, and nothing in it notices later changes. If the player spends or gains that item while the panel stays open, the number can go stale, just when they are deciding whether another refresh is affordable.

While the panel is open, the amount should follow the real holding within about half a second. The icon should follow too if the current shop's cost item changes. Designers should be able to set how often this happens in the inspector, or switch it off.

The drawing all happens in setParameterByType. It asks UI_ShopPanel for the current merchant, works out an icon name from the refresh-cost item, loads the sprite, turns the player's quantity of that item into text, and hands both to setParameter. That is a one-off snapshot. The header comment says the panel redraws each time it is shown, and Update is empty, so between draws the panel has no idea whether its number still holds.

Take a player who opens the shop holding 120 of the cost item. The draw writes "120". If a refresh then takes 50, the player data says 70, but the label keeps saying "120" until something draws the panel again. Other code may already ask for a redraw after some purchases, and that still has to be checked. Even so, the panel should not depend on every place that changes the inventory remembering to tell it.

The cleanest trigger would be an event from the player data when a quantity changes. Nothing in these lines suggests such an event exists, and adding one would reach well beyond this panel. Update is already here and empty, so a light periodic check fits. It runs every AmountCheckInterval seconds, half a second by default, which is quick enough for a person reading a number and avoids building a string every frame. It uses unscaled time, because a shop may well be open while the game's time scale is zero.

Calling setParameterByType on every tick would be the shortest solution, but it would go through ImageLoader.LoadItemPicAandFrame twice a second for an icon that almost never changes. I don't know what that loader costs or whether it caches, so I would rather not lean on it. Instead I remember what was last drawn and compare against it, and the loader only runs when something is really different. An idle panel then pays for one merchant lookup, one quantity lookup and two short string comparisons per check.

The comparison has to cover the icon as well as the amount. Suppose the current shop switches from one whose cost item uses the icon "gem" to one that uses "coin", and the player holds 30 of each. The text is "30" both times, so an amount-only check would leave the gem picture beside the coin count. With the icon name compared too, "coin" differs from "gem" and the whole panel is redrawn. If two items share an icon, the amount comparison still picks up any difference in the number, and that is all the player could see anyway.

To compare the same values that get drawn, the calculations need to be reachable without drawing. I pull the icon name and the amount text out into getIconName and getAmountText, and both the draw and the check use them. A second copy of those conditions inside the check could drift from the first, and then the panel would either miss changes or redraw forever. Comparing strings also keeps the quantity exactly as it is formatted today, with no assumption about its numeric type.

The results of a normal draw must not move. With a merchant but no cost item, or a cost item with no excelData, the icon name is still empty and still goes to the loader. With no merchant, the loader is still skipped and the sprite stays null. For that last case getIconName returns null instead of an empty string, so going from no merchant to a merchant without a cost item counts as a change, because those two cases take different paths through the draw.

The check also runs at moments when a draw would not. Before the first draw there is nothing to compare with, so a null m_shownAmount means the check does nothing; every completed draw stores a non-null string, even if it is an empty one. UI_ShopPanel.Instance may also be gone while this object still updates, for example during teardown, so the check leaves quietly in that case. A draw itself keeps using the instance directly, as it does now. If hiding the panel leaves its object active, the checks probably carry on in the background, which is harmless at this rate.

When the check finds a difference it calls setParameterByType and not RenewData. RenewData also runs the base class's version, and I can't vouch for what that does when it is triggered by a timer, so repainting only the picture and text is the narrower step. The interval is a public field like ResourcePicture and ResourceAmount, so it appears in the inspector, and existing prefabs should pick up the half-second default. Zero or a negative value turns the check off and leaves the panel drawing only when it is asked to.

A test should open the panel with 120 held, drop the holding to 70, let more than the interval pass and expect "70". It should also switch between two shops with equal holdings and different icons and expect the new picture, confirm that an unchanged panel never calls the loader again, and confirm that an interval of zero leaves "120" in place. In the first case, the present code would still read "120" after any wait.

@@ -1,7 +1,8 @@
 /*
  * Shows the icon of the current shop's refresh-cost item and how many of it the player holds. It
  * reads the merchant through UI_ShopPanel.Instance.GetMerchant and redraws each time the panel is
- * shown.
+ * shown. While it stays open it also checks at intervals, and redraws when the icon or the amount
+ * has changed.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Utilities;
@@ -12,7 +13,13 @@
 {
 	public Image ResourcePicture;
 	public Text ResourceAmount;
+	// Seconds between checks for a changed icon or amount. Zero or less turns the checks off.
+	public float AmountCheckInterval = 0.5f;
 	private static UI_ShopResourecePanel m_instance;
+	private float m_nextCheckTime;
+	// What the last draw showed. The amount is null until the first draw.
+	private string m_shownIconName;
+	private string m_shownAmount;
 
 	public static UI_ShopResourecePanel Instance
 	{
@@ -44,25 +51,26 @@
 
 	private void setParameterByType()
 	{
-		var playerData = DataManager.Instance.GetPlayerData;
 		UE.Sprite ResourcePictureTexture = null;
 		MerchantDBEntity selectByType = UI_ShopPanel.Instance
 		                                            .GetMerchant();
+		string IconPic = getIconName(selectByType);
 		if (selectByType != null)
 		{
 			UE.Sprite tempFrame = null;
 			UE.Sprite tempImage = null;
-			var itemEntity = selectByType.getRefreshCostItem;
-			string IconPic = string.Empty;
-			// With no cost item or no item data, the icon name stays empty, and that empty name is
-			// passed to the loader.
-			if (selectByType.getRefreshCostItem != null && selectByType.getRefreshCostItem.excelData != null)
-			{
-				IconPic = selectByType.getRefreshCostItem.excelData.itemPic;
-			}
 			ImageLoader.LoadItemPicAandFrame(IconPic, string.Empty, out tempImage, out tempFrame);
 			ResourcePictureTexture = tempImage;
 		}
+
+		m_shownIconName = IconPic;
+		m_shownAmount = getAmountText(selectByType);
+		setParameter(ResourcePictureTexture, m_shownAmount);
+	}
+
+	private string getAmountText(MerchantDBEntity selectByType)
+	{
+		var playerData = DataManager.Instance.GetPlayerData;
 		var itemQuantityStr = string.Empty;
 		if (selectByType != null && selectByType.getRefreshCostItem != null)
 		{
@@ -73,7 +81,37 @@
 			itemQuantityStr = itemQuantity.ToString();
 		}
 
-		setParameter(ResourcePictureTexture, itemQuantityStr);
+		return itemQuantityStr;
+	}
+
+	// Null means there is no merchant. With no cost item or no item data the name is empty, and
+	// that empty name is passed to the loader.
+	private string getIconName(MerchantDBEntity selectByType)
+	{
+		if (selectByType == null)
+		{
+			return null;
+		}
+		var itemEntity = selectByType.getRefreshCostItem;
+		if (itemEntity != null && itemEntity.excelData != null)
+		{
+			return itemEntity.excelData.itemPic;
+		}
+		return string.Empty;
+	}
+
+	private void redrawIfChanged()
+	{
+		if (m_shownAmount == null || UI_ShopPanel.Instance == null)
+		{
+			return;
+		}
+		MerchantDBEntity selectByType = UI_ShopPanel.Instance.GetMerchant();
+		// The sprite is loaded again only when something shown is out of date.
+		if (getIconName(selectByType) != m_shownIconName || getAmountText(selectByType) != m_shownAmount)
+		{
+			setParameterByType();
+		}
 	}
 
 	private void setParameter(
@@ -108,6 +146,13 @@
 
 	void Update()
 	{
+		// Unscaled time, so the checks go on while the game is paused.
+		if (AmountCheckInterval <= 0f || UE.Time.unscaledTime < m_nextCheckTime)
+		{
+			return;
+		}
+		m_nextCheckTime = UE.Time.unscaledTime + AmountCheckInterval;
+		redrawIfChanged();
 	}
 	#endregion
 }
